Computed properties on observable objects go stale in bindings. When a property changes through one of the setters, only that property is announced, so a value calculated from it stays outdated unless every source property carries its own callback to announce it. A derived class should be able to state once which properties a computed one is calculated from, and have it announced whenever any of them is changed through a setter. Chains of computed properties should work, circular declarations must not hang, and each name should be announced once, before the setter's callback runs. Classes that declare nothing must behave as today.

All three Set overloads do the same thing at heart: they pass the value and the property name to SetValueAndRaiseIfChanged, and two of them run a callback if that returns true. The only name in play is the one being set. Nothing in these lines records that another property is calculated from it, so a getter that multiplies Width by Height has no way to be announced when Width changes.

The workaround the present code allows is the callback. A derived class can write a setter for Width whose callback announces Area, and then do the same for Height. That puts knowledge about Area into every property it reads, and it uses up the one callback slot on plumbing. If someone later adds Depth to the calculation and forgets the callback, the bound view simply shows an old number, with no error to point at the mistake.

I want the relation stated from the computed side, once, typically in the derived constructor: DeclareComputedProperty takes the computed name and then the names it is calculated from. Internally I store it the other way round, keyed by source name, because the question asked at set time is "what hangs on this property". The dictionary sits beside _properties and is created in the same constructor, so it is ready before any derived constructor body runs.

The other place I consider for the follow-up is OnPropertyChanged, since that would also catch announcements made by hand. I decide against it for two reasons. It is a virtual method, so an override that forgets to call the base would silently switch the feature off. It would also rest on SetValueAndRaiseIfChanged going through it, which is probably so but would still have to be checked. Hooking in behind the boolean result needs neither assumption. The price is that a direct call to OnPropertyChanged for a source property does not carry over to its computed properties, and the documentation on the new method says that changes have to come through Set.

So the three overloads call a private SetAndRaiseDependents instead, which returns the same boolean as the helper. The callbacks therefore run under exactly the condition they have now. The order becomes: the helper does its work, the computed names are announced, then the callback runs. Announcing before the callback keeps a callback that throws from leaving the computed names unannounced.

Take an object with Width 2 and Height 5, where Area is declared as computed from both. Setting Width to 3 today reaches the helper with the name Width, and Area is never mentioned, so a label bound to it would keep showing 10. With the new lines the working list starts as Width, picks up Area, and OnPropertyChanged is called with Area, so the label can read 15. Setting Width to 3 again should make the helper report no change, and then the method returns false before it looks at any declaration.

Chains and cycles are handled by the same walk. If Volume is declared as computed from Area, the list grows from Width to Width, Area, Volume while the loop is still moving along it. A name that is already in the list is not added again. That means a diamond announces its shared end once, a duplicate declaration does no harm, and two properties declared as computed from each other stop after one round. The names are gathered completely before the first one is announced, so a handler that sets another property or declares something new does not disturb the enumeration. A linear Contains is enough for the handful of names a class would declare.

A null property name needs care because a dictionary lookup with null throws, and the setters accept null as an explicit argument. The method returns true right after the helper in that case, as it does when nothing is declared. The second condition also matters for cost: classes such as Parameter and Diagram derive from Observable and probably set values often, and without declarations they pay only for an empty dictionary per object and a count check per change. I do not compare the computed value before and after, so Area is announced even if its result happens to be equal; bindings just read it again.

A test should pin down the sequence of announced names for a single source, for a chain and for a mutual pair, and that setting an equal value announces nothing. It should also confirm that the callback sees the computed announcement as already made, in both callback overloads, and that a class without declarations announces the same names as before.

@@ -14,6 +14,11 @@
 		/// T it was set with.
 		/// </summary>
 		private readonly Dictionary <string, object> _properties;
+
+		/// <summary>
+		/// Names of the computed properties, keyed by the name of a property they are computed from.
+		/// </summary>
+		private readonly Dictionary <string, List <string>> _computedProperties;
 		
 		/// <inheritdoc />
 		/// <summary>Represents an event raised when a property value has changed.</summary>
@@ -22,6 +27,7 @@
 		/// <summary>Initializes a new instance of the <see cref="Observable" /> class.</summary>
 		protected Observable () {
 			_properties = new Dictionary <string, object> ();
+			_computedProperties = new Dictionary <string, List <string>> ();
 		}
 
 		/// <summary>Gets the value of the specified property.</summary>
@@ -42,7 +48,7 @@
 		/// <param name="propertyName">The property name to set.</param>
 		protected void Set<T> (T value, Action callback, [CallerMemberName] string propertyName = null) {
 			// The callback runs only when the helper reports a change, and must not be null then.
-			if (SetValueAndRaiseIfChanged (value, propertyName))
+			if (SetAndRaiseDependents (value, propertyName))
 				callback.Invoke ();
 		}
 
@@ -52,7 +58,7 @@
 		/// <param name="callback">The callback method.</param>
 		/// <param name="propertyName">The property name to set.</param>
 		protected void Set <T>(T value, Action<T> callback, [CallerMemberName] string propertyName = null) {
-			if (SetValueAndRaiseIfChanged (value, propertyName))
+			if (SetAndRaiseDependents (value, propertyName))
 				callback.Invoke (value);
 		}
 
@@ -61,7 +67,51 @@
 		/// <param name="value">The value to be set.</param>
 		/// <param name="propertyName">The property name to set.</param>
 		protected void Set<T> (T value, [CallerMemberName] string propertyName = null) {
-			SetValueAndRaiseIfChanged (value, propertyName);
+			SetAndRaiseDependents (value, propertyName);
+		}
+
+		/// <summary>
+		/// Declares a computed property, which is then announced whenever one of its source
+		/// properties is changed through a Set method.
+		/// </summary>
+		/// <param name="propertyName">The name of the computed property.</param>
+		/// <param name="sourceNames">The names of the properties it is computed from.</param>
+		protected void DeclareComputedProperty (string propertyName, params string[] sourceNames) {
+			foreach (string sourceName in sourceNames) {
+				List <string> dependents;
+				if (!_computedProperties.TryGetValue (sourceName, out dependents)) {
+					dependents = new List <string> ();
+					_computedProperties.Add (sourceName, dependents);
+				}
+				dependents.Add (propertyName);
+			}
+		}
+
+		/// <summary>Sets the value and announces the properties computed from it.</summary>
+		/// <returns>True if the value has changed, otherwise false.</returns>
+		private bool SetAndRaiseDependents <T>(T value, string propertyName) {
+			if (!SetValueAndRaiseIfChanged (value, propertyName))
+				return false;
+			if (propertyName == null || _computedProperties.Count == 0)
+				return true;
+
+			// The list grows while it is walked, which follows chains of computed properties.
+			// Names already in it are skipped, so cycles end and each name is raised once.
+			List <string> names = new List <string> { propertyName };
+			for (int i = 0; i < names.Count; i++) {
+				List <string> dependents;
+				if (!_computedProperties.TryGetValue (names[i], out dependents))
+					continue;
+				foreach (string dependent in dependents) {
+					if (!names.Contains (dependent))
+						names.Add (dependent);
+				}
+			}
+
+			// The first name is the changed property itself, which the helper has dealt with.
+			for (int i = 1; i < names.Count; i++)
+				OnPropertyChanged (names[i]);
+			return true;
 		}
 
 		/// <summary>Called when a property value has changed.</summary>
